The world boss ranking popup only ever asks for the list starting at rank 1, so players whose server answers in chunks never see anything below the first chunk. After opening, the popup should keep filling in lower ranks until none are left or about 300 rows are held, with each rank shown once and in order. Only the first load should block the screen or report an error; a later failure just leaves what is already listed. Replies arriving after the popup is closed or reopened must not leak into the list, and every opening starts empty.

The popup already half-expects to receive its ranking in pieces. RequestWorldBossRankList takes a start rank, the callback appends each reply to m_lsRankInfos, and it then works out iRank, the rank of the last entry held. But show passes 1, iRank is a local that nothing reads afterwards, and the callback ends with UpdateUI. Whatever the first reply carries is therefore all the player sees. The existence of a start rank strongly suggests that the server answers in chunks, though the chunk size is something I can only assume.

Simply sending a second request would not be enough, because MakeList is written for a single reply. It sorts the whole accumulated list and then adds every element to the grid from index 0, without clearing the grid first. A second reply would put the earlier rows in again. The display step has to learn which part of the list is new before the popup can ask for more.

Take a first reply with ranks 3, 1, 2. Today iRank becomes 2, because it is read before the sort, and the grid receives rows 1, 2, 3 with Index 0 to 2. If a second reply with ranks 4 and 5 went through the same lines, the loop would run over all five entries, leaving the grid with eight rows: 1, 2, 3 and then 1, 2, 3, 4, 5. It is also clear from this that reading the last rank before sorting would ask again from 3, not from 4.

With the new code the first reply is sorted before it joins the list, so the last held rank is 3 and the next request starts at 4. When 4 and 5 arrive, the first new index is 3, and MakeList adds only the entries at Index 3 and 4. The grid holds five rows. The following request starts at 6, and an empty answer ends the sequence.

I considered loading the next chunk when the player scrolls to the bottom, which would be the more economical design. It needs a signal from the scroll view, and nothing in these lines uses one, so I would be guessing at its interface. Asking for the next chunk as soon as the previous one is in place uses only the request the popup already makes, and the player does not have to do anything.

The price of that choice is that a long ranking could trigger a long chain of requests. I bound it at 300 held rows: once the count reaches that number, no further request goes out. A chunk that has already arrived is never cut, so the list can end slightly above the limit, and a server that sends a very long first reply still gets it displayed in full, as now.

Termination needs care beyond the limit. A reply that adds nothing ends the chain, and the next start rank must be greater than the one just requested. That second condition matters for a first reply whose only entries have rank 0: the next start would be 1 again, and without the check the popup could repeat its opening request, adding the same rows each time, until the 300-row limit stopped it. For later chunks, each accepted entry has a rank at or above the start, so the start always moves forward.

Later chunks also drop entries ranked below the requested start. If the server ignores the start rank and returns the same top entries, they are all discarded and the chain stops after one extra request. I do not apply this filter to the first reply, so everything displayed from it today is still displayed. Because a later chunk only contributes ranks above those already held, sorting each chunk separately keeps the whole list ascending, and existing rows keep their Index.

Shared ranks are the one case I want checked with the server. If two players share rank 50 and the chunk boundary falls between them, asking from 51 would probably miss the second one. Ranks that are unique positions avoid this entirely. Re-requesting from the last rank would need a reliable player identity to remove repeats, and a name is a weak substitute for one, so I keep the simple rule.

Closing the popup in the middle of a request becomes much more likely once several requests follow one another. Today hide clears the list and the grid, but a reply arriving afterwards appends to the list and fills the grid anyway, and those rows are still there on the next opening. I give the list a version number that changes every time it is cleared, and each request remembers the version it was sent under. A successful reply with an old version is ignored, which also stops its chain.

A plain open or closed flag would not cover closing and quickly reopening, since the flag would say open again when the old reply lands. The version tells the two openings apart. I also clear at the start of show, so that opening twice without closing does not mix two lists. LobbyUIController calls show with a list and a callback, and hide with no arguments; both signatures stay as they are, and the close callback still runs after the clearing in hide.

The loading overlay and the error text belong to the first request only. Covering the popup for each chunk would make it flicker over rows the player is already reading. The first reply always hides the overlay, even when it is outdated, because its own request showed it. A failed first request still shows its localized message, while a failed later one returns quietly: a server may well treat a start rank past the end as an error, and a message over a perfectly good list would be a regression.

The callback now needs to know its start rank and list version, so the request passes a small lambda that captures both and forwards the result and the packet. Keeping those values in fields would be fragile, as a new opening would overwrite them while an old reply is still on its way. The next request goes out from inside the callback, after the packet has been read; I still have to confirm that NetworkMain accepts a new call at that point, and that refreshing all cells does not move the scroll position.

A test with a fake network layer should pin down the sequence: starts of 1, 4 and 6 for the example above, five rows in order, and one showing of the overlay. Further cases should cover a repeated first chunk, a chunk of only rank 0, a failure on a later request that leaves the rows and shows no message, and a reply delivered after hide that leaves the list empty. The limit deserves one case too: reaching exactly 300 rows must send nothing more, while 299 must send one further request.

@@ -1,8 +1,11 @@
 /*
- * Popup listing world-boss rankings. show stores a close callback and requests the list starting
- * at rank 1. The reply holds the player's own rank info followed by a list, which is appended to
- * an accumulated list. The own-rank row is then filled, and the whole list is sorted by rank and
- * added to the reusable grid. hide clears the list and the grid and then calls the close callback.
+ * Popup listing world-boss rankings. show stores a close callback, clears the list and requests
+ * the ranking starting at rank 1. Each reply holds the player's own rank info followed by one page
+ * of the ranking. The own-rank row is filled, the page is sorted by rank and appended to the
+ * accumulated list, and only its rows are added to the reusable grid. The next page is then
+ * requested, until a page brings nothing new, a later page fails or MAX_RANK_ROWS is reached.
+ * hide clears the list and the grid and then calls the close callback. Rankings that arrive for
+ * an already cleared list are ignored.
  * JJInit must run first to find the own-rank item, the scroll view and the grid.
  */
 using System.Collections.Generic;
@@ -14,9 +17,19 @@
     private UIReuseGrid m_gdReuseGrid;
     private System.Action m_cbClose;
     /// <summary>
-    /// Collects every list received until hide clears it.
+    /// Collects every page received, in rank order, until show or hide clears it.
     /// </summary>
     private List<WorldBossRankInfo> m_lsRankInfos = new List<WorldBossRankInfo>();
+    /// <summary>
+    /// Changes each time the list is cleared, so that replies to older requests can be told apart.
+    /// </summary>
+    private int m_iListVersion = 0;
+
+    private const int FIRST_RANK = 1;
+    /// <summary>
+    /// No further page is requested once this many rows are held. A received page is never cut.
+    /// </summary>
+    private const int MAX_RANK_ROWS = 300;
 
 
     public override void JJInit()
@@ -34,52 +47,77 @@
 
         m_cbClose = cb;
 
-        // 세계의 보스 순위 리스트를 요청한다.
-        RequestWorldBossRankList(1);
+        // 이전에 받은 랭킹이 남아 있지 않도록 비우고 시작한다.
+        ClearRankList();
+
+        // 세계의 보스 순위 리스트를 1위부터 요청한다.
+        RequestWorldBossRankList(FIRST_RANK);
     }
 
     public override void hide()
     {
         base.hide();
 
-        // 저장한 랭킹 리스트 삭제.  싹~
-        m_lsRankInfos.Clear();
-
-        // 그리드!  싹~
-        m_gdReuseGrid.ClearItem(true);
+        // 저장한 랭킹 리스트와 그리드 삭제.  싹~
+        ClearRankList();
 
         // The callback is called without a null check, so show needs a non-null one, or hide
         // throws here.
         m_cbClose();
     }
 
-    private void UpdateUI(WorldBossRankInfo myInfo)
+    private void ClearRankList()
+    {
+        // Replies to requests sent before this point no longer match and are ignored.
+        ++m_iListVersion;
+
+        m_lsRankInfos.Clear();
+        m_gdReuseGrid.ClearItem(true);
+    }
+
+    private void UpdateUI(WorldBossRankInfo myInfo, int iFirstNewIndex)
     {
         // 내 랭킹 정보 표시
         SetMyRankData(myInfo);
 
         // 랭킹 리스트 정보 표시
-        MakeList();
+        MakeList(iFirstNewIndex);
     }
 
     private void RequestWorldBossRankList(int iStartRank)
     {
-        // The overlay is hidden in CbRequestWorldBossRankList.
-        LobbyUIController.Inst.mLoading.show();
-
-        NetworkMain.Instance.WorldBoss_RankList(CbRequestWorldBossRankList, iStartRank);
-    }
-
-    private void CbRequestWorldBossRankList(int result, Nettention.Proud.ByteArray Packet)
-    {
-        LobbyUIController.Inst.mLoading.hide();
+        // Only the first page blocks the screen. The overlay is hidden in CbRequestWorldBossRankList.
+        if (iStartRank == FIRST_RANK)
+            LobbyUIController.Inst.mLoading.show();
+
+        int iListVersion = m_iListVersion;
+        NetworkMain.Instance.WorldBoss_RankList(
+            (int result, Nettention.Proud.ByteArray Packet) =>
+                CbRequestWorldBossRankList(result, Packet, iStartRank, iListVersion),
+            iStartRank);
+    }
+
+    private void CbRequestWorldBossRankList(int result, Nettention.Proud.ByteArray Packet, int iStartRank, int iListVersion)
+    {
+        bool bFirstPage = (iStartRank == FIRST_RANK);
+
+        if (bFirstPage)
+            LobbyUIController.Inst.mLoading.hide();
 
         if (result != 0)
         {
+            // A later page that fails only ends the loading. The rows already listed stay.
+            if (!bFirstPage)
+                return;
+
             string msg = Localize.Get(((eSE_TYPE)result).ToString());
             LobbyUIController.Inst.showMsgWithBtn(msg);
             return;
         }
+
+        // 팝업이 닫히거나 다시 열린 뒤에 도착한 응답은 버린다.
+        if (iListVersion != m_iListVersion)
+            return;
 
         // 반환 값 읽어오기
         Nettention.Proud.Message readMessage = new Nettention.Proud.Message(Packet);
@@ -92,13 +130,43 @@
         Epic.Marshaler.Read(readMessage, out pRankInfos);
         
         // 리스트 더 추가
-        m_lsRankInfos.AddRange(pRankInfos);
-
+        int iFirstNewIndex = m_lsRankInfos.Count;
+        m_lsRankInfos.AddRange(CollectNewRankInfos(pRankInfos, iStartRank));
+
+        UpdateUI(pMyRankInfo, iFirstNewIndex);
+
+        RequestNextRankInfos(iFirstNewIndex, iStartRank);
+    }
+
+    private List<WorldBossRankInfo> CollectNewRankInfos(List<WorldBossRankInfo> pPage, int iStartRank)
+    {
+        List<WorldBossRankInfo> pRetList = new List<WorldBossRankInfo>();
+
+        for (int i = 0; i < pPage.Count; ++i)
+        {
+            // The first page is taken whole. In later pages, ranks before the start are already held.
+            if (iStartRank == FIRST_RANK || pPage[i].rank >= iStartRank)
+                pRetList.Add(pPage[i]);
+        }
+
+        // Sorts by ascending rank through SortByRank, so ranks 3, 1, 2 become 1, 2, 3.
+        pRetList.Sort(SortByRank);
+
+        return pRetList;
+    }
+
+    private void RequestNextRankInfos(int iFirstNewIndex, int iStartRank)
+    {
         int iCnt = m_lsRankInfos.Count;
-        int iLastIndex = iCnt - 1;
-        int iRank = (iLastIndex >= 0) ? m_lsRankInfos[iLastIndex].rank : 0;
-
-        UpdateUI(pMyRankInfo);
+
+        // 새로 받은 순위가 없거나 충분히 받았으면 끝.
+        if (iCnt == iFirstNewIndex || iCnt >= MAX_RANK_ROWS)
+            return;
+
+        // The start rank has to move forward, otherwise the same page would be requested forever.
+        int iNextRank = m_lsRankInfos[iCnt - 1].rank + 1;
+        if (iNextRank > iStartRank)
+            RequestWorldBossRankList(iNextRank);
     }
 
     private void SetMyRankData(WorldBossRankInfo pRankInfo)
@@ -110,13 +178,11 @@
         m_pMyRankItem.SetData(iRank, srNickname, iScore);
     }
 
-    private void MakeList()
-    {
-        // Sorts in place by ascending rank through SortByRank, so ranks 3, 1, 2 become 1, 2, 3.
-        m_lsRankInfos.Sort(SortByRank);
-
+    private void MakeList(int iFirstNewIndex)
+    {
+        // Rows before iFirstNewIndex are in the grid already.
         int iCntItem = m_lsRankInfos.Count;
-        for (int i = 0; i < iCntItem; ++i)
+        for (int i = iFirstNewIndex; i < iCntItem; ++i)
         {
             WorldBossRankData pData = new WorldBossRankData();
             pData.Index = i;
